Building the vehicle alarm filter list is all or nothing. If one connected server fails its watchlist request, or one list carries an unreadable expiry date or a thumbnail that cannot be fetched, every later list and server is missing from the filter. An unknown vehicle type likewise costs an item its whole detail list.

Each failure should cost only what it touches: that server's lists, that expiry date, that thumbnail, or that type text. Each should be logged with the server it came from. What is kept per server should cover that server's lists only. Operators need the healthy servers' watchlists while another is down.

The vehicle alarm list is assembled in one pass over the connected servers, and apart from the catch in the detail rows the only protection is a single catch around the whole loop. The summary on CreateVehicleAlarmEvent says so plainly: the first exception stops processing of all later lists and servers. That is a poor fit for a job that gathers independent answers from several machines, because the result depends on the order in which the servers happen to be visited.

Take three servers A, B and C, where the direct call to GetVehicleWatchlist throws for A. Under the present lines control leaves the loop at once, nothing is added for B or C, and the operator gets an empty list although two servers are fine. If C is the one that throws, A and B are complete. With the request guarded per server, the one that throws contributes nothing, the loop moves on, and the other two appear in both cases.

The second source of trouble is inside a single list. ExpireDate arrives as a string and goes straight to DateTime.Parse. Suppose A returns three lists and the second has the ExpireDate "not-a-date". Today the first list is added, the second throws, and the third is lost along with everything from B and C. I want all three lists to appear, the second simply without an expiry date.

The thumbnail is the third. It is fetched per list by key through ResponseWrapper and then turned into a bitmap, and either step may throw, since one probably goes over the network and the other decodes whatever came back. A picture is an optional decoration on the item, so it has no business deciding whether later watchlists exist.

The detail rows have a milder form of the same fault. The vehicle type is looked up with FirstOrDefault, and the result is dereferenced without a check. A type that the lookup list does not contain gives null there, the access throws, and the summary of that method says that any exception makes it return null instead of a partial list. So a type value the client does not know removes the server name and the matching status as well, which have nothing to do with it.

The smallest idea would be one try block around the body of the server loop. It would rescue B and C, but the list with the bad date would still take the rest of A's lists with it. A try block around each list would rescue those, but it would drop the whole watchlist because of a picture or a date. An alarm list that silently disappears from the filter is worse than one without a thumbnail, so I prefer to contain each failure at the point where it arises.

For the request I move both communication modes into one private method that returns the response or null. The loop already treats a null response as nothing to add, because a proxy request without an answer ends that way today, so a failed request needs no new state. The order of the proxy steps stays as it is: register the message, send it, wait, read the progressing message, deserialize, then take the message off the pending list. I do not change what happens to a message that was never answered, since a late reply may still look for it and that has to be checked separately.

One more spot belongs to the per-server boundary. The loop reads StatusBody.Status after checking only that the response itself is not null. A reply without a status body would therefore still throw in the loop, outside the new method. Reading it with a null-conditional makes such a reply count as not "true", so it is handled like any other unsuccessful answer.

For the date I use DateTime.TryParse in its plain form. It follows the current culture just as DateTime.Parse does with a single argument, so every string that parses today gives the same value. An unreadable string now leaves ExpiredDate unset, exactly as an empty one does. The operator could probably take that for a list that never expires, so the log entry carries the server, the raw text and the list name.

The thumbnail goes into a small helper that does the fetching and decoding under its own catch. I keep the assignment order, bitmap first and base64 text second. If decoding throws, neither is set, and the later rebuild from base64 that the comment mentions does not meet text that has already been refused. The check for an image list with at least one entry moves into the helper too, so an odd first entry is covered as well.

In the detail rows I set the vehicle flag only once the type has been found. With the type setting checked, an unknown type and no color, the server name and matching status rows survive and no empty vehicle row is shown. With a checked color as well, the row appears with its color and no type text. A known type gives the same row as now. I log the unknown value, because today the failure at least leaves a trace and I do not want to lose that.

The per-server map also needs correcting. Its entries are copies of the whole list as it stands, so with A then B, the entry for B contains A's items too. That contradicts the idea that each server stands alone, and it becomes more misleading once a failed server gets an entry: the entry for a failed B would be filled with A's lists. Collecting the items of the current server separately makes that entry empty, which is the truth. I expect no visible effect on screen from this part.

The outer catch stays as the last resort for anything I have not foreseen, and its effect is unchanged: the items added so far remain. There is one cost to accept. In proxy mode every server may wait up to the limit of 30 passed to WaitForReceiveRespone, and after an early failure the later servers are now really asked, so a rebuild that used to stop at once can take longer. That is the price of getting their lists. The past event filter creates this view model with no arguments, and its control compares the exact type, so I keep a single class and add only private members.

A test should pin down the boundaries rather than the messages. With the first of two servers throwing, the second server's items must be present. A list with ExpireDate "not-a-date" must appear with ExpiredDate unset, followed by the lists after it. A throwing thumbnail fetch must leave the item in place with no bitmap. An unknown vehicle type must still return the server name row, and a fully healthy set of servers must give the same items in the same order as before.

@@ -6,7 +6,8 @@
  * matching attribute setting is checked. Each item also gets an optional thumbnail and a tooltip
  * detail list built by GetDetaiVehicleMatching. Presets store the MatchingListId values of the
  * checked items, and the tooltip builder reports through a ref flag when a stored ID is missing
- * from the current list.
+ * from the current list. A server, expiry date, thumbnail or vehicle type that cannot be read is
+ * logged and left out, and the rest of the list is still built.
  */
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.Common;
@@ -34,8 +35,8 @@
     public class SectionVehicleAlarmViewModel : SectionAlarmEvent
     {
         /// <summary>
-        /// Maps each server name to a snapshot of AlarmEventList taken right after that server's
-        /// lists were added.
+        /// Maps each server name to the items built from that server's own watchlists. A server
+        /// that gave no usable answer has an empty list here.
         /// </summary>
         private ConcurrentDictionary<string, List<AlarmEventItem>> _VehicleAlarmByServer =
             new ConcurrentDictionary<string, List<AlarmEventItem>>();
@@ -46,8 +47,10 @@
         }
 
         /// <summary>
-        /// Errors from any server are caught once around the whole loop, so the first exception
-        /// stops processing of all later lists and servers. Items already added stay in the list.
+        /// Rebuilds the list from every connected server. A failed request costs only that server's
+        /// lists, and an unreadable expiry date or thumbnail costs only that field of its item. Any
+        /// other exception is caught once around the whole loop and stops the build. Items already
+        /// added stay in the list.
         /// </summary>
         public void CreateVehicleAlarmEvent()
         {
@@ -70,47 +73,16 @@
                     foreach (var item in RequestApi.GetInstance().ClientAPIByServer)
                     {
                         var serverName = item.Key;
-                        var getMatchingRequests = new GetMatchingRequests();
-                        SectionVehicleGetResponse getMatchingResponses = null;
-                        // Proxy mode sends the request as a message: it is registered in
-                        // DraroDexMessage, sent, and then the progressing message with the same
-                        // MessageId is read back.
-                        if (Utilities.GetNetworkCommunicationMode() == (int)Constants.NetworkCommunicationMode.Proxy)
-                        {
-                            Guid messageId = Guid.NewGuid();
-                            var Request = new iAGMessage
-                            {
-                                MessageId = messageId,
-                                Request = getMatchingRequests,
-                                ServerName = serverName,
-                                ApiName = "GetVehicleWatchlist"
-
-                            };
-                            DraroDexFactory.DraroDexMessage.Add(Request);
-                            DraroDexFactory.SendRequestTo3rdServerCB(Request);
-                            // Blocks with a limit of 30. If no response is found afterwards,
-                            // getMatchingResponses stays null and this server adds no items.
-                            Utilities.WaitForReceiveRespone(Request, 30);
-                            var progressingMessage = Utilities.GetProgressingMessage(messageId);
-                            if (progressingMessage != null && progressingMessage.Response != null)
-                            {
-                                getMatchingResponses = Newtonsoft.Json.JsonConvert.DeserializeObject<SectionVehicleGetResponse>(progressingMessage.Response.ToString());
-                                // The message is removed from the pending list only on this path,
-                                // where a response was read.
-                                DraroDexFactory.DraroDexMessage.Remove(Request);
-                            }
-                        }
-                        else
-                        {
-                            // Direct mode calls the server API synchronously with the same empty
-                            // request object.
-                            getMatchingResponses = RequestApi.GetInstance().GetVehicleWatchlist(getMatchingRequests, serverName);
-                        }
+                        // Collects the items of this server only, for its entry in the map below.
+                        var serverAlarmItems = new List<AlarmEventItem>();
+                        // A failed or unanswered request comes back as null, so the loop simply
+                        // goes on with the next server.
+                        var getMatchingResponses = RequestVehicleWatchlist(serverName);
 
                         // Items are added only when the status body says exactly "true" and a
-                        // matching list is present. Any other reply still leads to a snapshot
-                        // entry for this server.
-                        if (getMatchingResponses != null && "true".Equals(getMatchingResponses.StatusBody.Status) && getMatchingResponses.ResultBody != null &&
+                        // matching list is present. Any other reply, or none at all, still leads
+                        // to an entry for this server, which is then empty.
+                        if (getMatchingResponses != null && "true".Equals(getMatchingResponses.StatusBody?.Status) && getMatchingResponses.ResultBody != null &&
                             getMatchingResponses.ResultBody.MatchingList != null)
                         {
                             foreach (var matching in getMatchingResponses.ResultBody.MatchingList)
@@ -146,29 +118,25 @@
                                 // DayNight is copied regardless of attribute settings.
                                 vehicleAlarmEvent.DayNight = matching.DayNight;
 
-                                // An empty ExpireDate leaves ExpiredDate unset. A string that
-                                // DateTime.Parse rejects throws and ends the whole build through
-                                // the outer catch.
+                                // An empty ExpireDate leaves ExpiredDate unset, and so does a
+                                // string that does not read as a date. The latter is logged,
+                                // because the list then shows up without its expiry date.
                                 if (!string.IsNullOrEmpty(matching.ExpireDate))
                                 {
-                                    vehicleAlarmEvent.ExpiredDate = DateTime.Parse(matching.ExpireDate);
-                                }
-
-                                // Only the first image's thumbnail is fetched. The base64 text is
-                                // kept next to the bitmap so the bitmap can be rebuilt later in
-                                // InitVehicleAlarmEventPastEventTab.
-                                if (matching.VehicleImageList != null && matching.VehicleImageList.Any())
-                                {
-                                    var watchlistBase64Image =
-                                        ResponseWrapper.GetThumbnailImageToBase64(
-                                            matching.VehicleImageList.FirstOrDefault().ThumbnailKey, serverName);
-                                    if (!string.IsNullOrEmpty(watchlistBase64Image))
+                                    DateTime expiredDate;
+                                    if (DateTime.TryParse(matching.ExpireDate, out expiredDate))
                                     {
-                                        vehicleAlarmEvent.BitmapWatchlistItem =
-                                            Base64ToImage(watchlistBase64Image);
-                                        vehicleAlarmEvent.base64Watchlist = watchlistBase64Image;
+                                        vehicleAlarmEvent.ExpiredDate = expiredDate;
+                                    }
+                                    else
+                                    {
+                                        Utilities.WriteLogException(
+                                            $"{serverName}: expiry date '{matching.ExpireDate}' of list '{matching.MatchingListName}' is not a date",
+                                            MethodBase.GetCurrentMethod().Name);
                                     }
                                 }
+
+                                SetWatchlistThumbnail(vehicleAlarmEvent, matching, serverName);
 
                                 vehicleAlarmEvent.ItemContentTooltips =
                                     GetDetaiVehicleMatching(matching, serverName, attributeSettings);
@@ -182,13 +150,13 @@
                                 }
 
                                 AlarmEventList.Add(vehicleAlarmEvent);
+                                serverAlarmItems.Add(vehicleAlarmEvent);
                             }
                         }
 
-                        // The snapshot holds the whole list as it stands, including items from
-                        // servers processed earlier. For example, with servers A then B, B's entry
-                        // also contains A's items.
-                        _VehicleAlarmByServer.TryAdd(serverName, AlarmEventList.ToList());
+                        // The entry holds this server's own items only. For example, with servers
+                        // A then B, B's entry contains none of A's items.
+                        _VehicleAlarmByServer.TryAdd(serverName, serverAlarmItems);
                     }
                 }
             }
@@ -203,6 +171,88 @@
             AddHandlerForAlarmEventItem();
         }
 
+        /// <summary>
+        /// Asks one server for its vehicle watchlists, through a queued message in proxy mode and
+        /// through a direct API call otherwise. Returns null when the server gives no answer or the
+        /// request fails. A failure is logged with the server name and never reaches the caller.
+        /// </summary>
+        private SectionVehicleGetResponse RequestVehicleWatchlist(string serverName)
+        {
+            SectionVehicleGetResponse getMatchingResponses = null;
+            try
+            {
+                var getMatchingRequests = new GetMatchingRequests();
+                // Proxy mode sends the request as a message: it is registered in DraroDexMessage,
+                // sent, and then the progressing message with the same MessageId is read back.
+                if (Utilities.GetNetworkCommunicationMode() == (int)Constants.NetworkCommunicationMode.Proxy)
+                {
+                    Guid messageId = Guid.NewGuid();
+                    var Request = new iAGMessage
+                    {
+                        MessageId = messageId,
+                        Request = getMatchingRequests,
+                        ServerName = serverName,
+                        ApiName = "GetVehicleWatchlist"
+                    };
+                    DraroDexFactory.DraroDexMessage.Add(Request);
+                    DraroDexFactory.SendRequestTo3rdServerCB(Request);
+                    // Blocks with a limit of 30. If no response is found afterwards, the result
+                    // stays null.
+                    Utilities.WaitForReceiveRespone(Request, 30);
+                    var progressingMessage = Utilities.GetProgressingMessage(messageId);
+                    if (progressingMessage != null && progressingMessage.Response != null)
+                    {
+                        getMatchingResponses = Newtonsoft.Json.JsonConvert.DeserializeObject<SectionVehicleGetResponse>(progressingMessage.Response.ToString());
+                        // The message is removed from the pending list only on this path, where a
+                        // response was read.
+                        DraroDexFactory.DraroDexMessage.Remove(Request);
+                    }
+                }
+                else
+                {
+                    // Direct mode calls the server API synchronously with the same empty request
+                    // object.
+                    getMatchingResponses = RequestApi.GetInstance().GetVehicleWatchlist(getMatchingRequests, serverName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException($"{serverName}: {ex.Message}", MethodBase.GetCurrentMethod().Name);
+                getMatchingResponses = null;
+            }
+
+            return getMatchingResponses;
+        }
+
+        /// <summary>
+        /// Puts the thumbnail of the list's first image on the item. The base64 text is kept next
+        /// to the bitmap so the bitmap can be rebuilt later in InitVehicleAlarmEventPastEventTab.
+        /// A failure is logged with the server name and leaves the item without a thumbnail.
+        /// </summary>
+        private void SetWatchlistThumbnail(VehicleAlarmEventItem vehicleAlarmEvent, SectionVehicleGetResponseItem matching, string serverName)
+        {
+            try
+            {
+                if (matching.VehicleImageList != null && matching.VehicleImageList.Any())
+                {
+                    var watchlistBase64Image =
+                        ResponseWrapper.GetThumbnailImageToBase64(
+                            matching.VehicleImageList.FirstOrDefault().ThumbnailKey, serverName);
+                    if (!string.IsNullOrEmpty(watchlistBase64Image))
+                    {
+                        // The text is stored only after it has been decoded, so text that cannot
+                        // be decoded is not kept for a later rebuild.
+                        vehicleAlarmEvent.BitmapWatchlistItem = Base64ToImage(watchlistBase64Image);
+                        vehicleAlarmEvent.base64Watchlist = watchlistBase64Image;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteLogException($"{serverName}: {ex.Message}", MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         public void RemoveFilterDataItem(FilterDataItem filterDataItem)
         {
             ClearFilterDataItem(filterDataItem);
@@ -215,8 +265,8 @@
 
         /// <summary>
         /// Builds the tooltip rows in a fixed order: server name, then matching status, then an
-        /// optional vehicle row. Any exception is logged and the method returns null instead of a
-        /// partial list.
+        /// optional vehicle row. An unknown vehicle type is logged and left out of the vehicle row.
+        /// Any exception is logged and the method returns null instead of a partial list.
         /// </summary>
         public ObservableCollection<DetailVehicleMatchingItem> GetDetaiVehicleMatching(SectionVehicleGetResponseItem item, string serverName, List<AttributeSettingItem> attributeSettings)
         {
@@ -243,7 +293,7 @@
 
                 // The vehicle row needs a non-empty type or color, and it is added only if at
                 // least one of those also has its attribute setting checked (tracked by vehicle
-                // and color below).
+                // and color below). A type counts only when it is a known one.
                 if (!string.IsNullOrEmpty(item.VehicleColor) || !string.IsNullOrEmpty(item.VehicleType))
                 {
                     var detailVehicle = new DetailVehicleMatchingItem()
@@ -257,7 +307,6 @@
                     if (attributeSettings.Any(x => "type".Equals(x.Name) && x.IsChecked) &&
                         !string.IsNullOrEmpty(item.VehicleType))
                     {
-                        vehicle = true;
                         using (var vehicleParam = new VehicleParam())
                         {
                             // The type is looked up in a freshly created VehicleParam's list. The
@@ -266,9 +315,20 @@
                             var selectVehicleType =
                                 new List<DraroDex.Plugins.OSS.ViewModels.FeatureItem.VehicleTypeItem>(vehicleParam.VehicleTypeList)
                                     .FirstOrDefault(a => a.VehicleType.Equals(item.VehicleType));
-                            var vehicleTypeName = selectVehicleType.VehicleType;
-                            detailVehicle.Content = Utilities.GetVehicleTypeName(vehicleTypeName);
-                            detailVehicle.Attributes.Add("vehicle_type");
+                            if (selectVehicleType != null)
+                            {
+                                vehicle = true;
+                                var vehicleTypeName = selectVehicleType.VehicleType;
+                                detailVehicle.Content = Utilities.GetVehicleTypeName(vehicleTypeName);
+                                detailVehicle.Attributes.Add("vehicle_type");
+                            }
+                            else
+                            {
+                                // Only the type text is lost. The other rows and the color stay.
+                                Utilities.WriteLogException(
+                                    $"{serverName}: vehicle type '{item.VehicleType}' of list '{item.MatchingListName}' is unknown",
+                                    MethodBase.GetCurrentMethod().Name);
+                            }
                         }
                     }
 
